When a dunk is reported, the camera starts a new 0.6 second roll shake on every frame for as long as the dunk style stays selected. A dunk should give one short jolt, but the shake never gets to fade out and runs on after play has moved to another shot. Make each switch to the dunk style produce a single shake, after which the camera holds still until another style arrives; further dunk reports in between start nothing new. If another style arrives early, the shake should end at once, with the camera back at its pre-dunk rotation.

LateUpdate looks at the current style on every frame and runs the matching routine. That suits the jump, dribble and pass routines, which ease a little further toward their target each time. It does not suit OnDunkBall, whose whole body is a call to iTween.ShakeRotation with a 2-degree roll and a duration of 0.6 seconds. That call starts something that plays out by itself, so repeating it per frame means a fresh shake begins long before the previous one has had its time.

Take a frame time of 0.02 seconds and a dunk style that stays selected for one second. The present code makes about fifty ShakeRotation calls, and the last of them still has nearly 0.6 seconds to run when the style changes. The shake never settles during the dunk, and its tail spills into the next shot. Each new shake probably also takes the already tilted rotation as its resting pose, in which case the roll can wander away from level; that depends on iTween internals, so I treat it as likely and not as certain.

The cause is that a one-time effect is driven by a state, so the routine needs to know whether the shake for this dunk has already been started. I add a flag, _dunkShaking, which OnDunkBall checks first and sets just before it calls iTween. With the same one-second dunk, the first frame starts the shake, the remaining frames return immediately, the shake is over after 0.6 seconds, and the camera is still for the last 0.4 seconds. The amplitude and duration stay at 2f and 0.6f, since the jolt itself is not what is wrong.

The flag has to be cleared when the dunk is over, or only the first dunk of a game would ever shake. I do that at the top of LateUpdate: if a shake was started and the current style is no longer the dunk, EndDunkShake runs before the switch. The next routine therefore begins in that same frame with the shake already dealt with.

Clearing the flag alone would leave a second problem. Suppose the style becomes dribble 0.2 seconds into the dunk. The shake would have about 0.4 seconds left and would keep writing rotation while the dribble routine eases toward its own angle. So EndDunkShake also stops the shake on this game object and puts back the rotation saved in _dunkRotation when it started. If the camera stood at Euler(29.5, 135, 0) before the dunk, it is exactly there again when dribbling takes over, whatever roll the shake had reached. When the shake has already finished, stopping finds nothing to stop and the restore should change nothing visible.

I considered starting the shake in SetCameraStyle, at the moment the style is reported. That would tie the number of shakes to the number of reports, and if Player raises the event repeatedly during one dunk, the same pile-up returns. Watching the style in LateUpdate is indifferent to that. It also places the restore after the frame's Update calls, where iTween probably applies its rotation, so a last write from a shake being stopped should not win.

The price is that two dunks reported with no other style between them count as one and shake once. I accept that, because a pass, dribble or shot most likely comes between two real dunks. I stop only tweens of the shake type, so a different kind of tween on the same object is left alone. The component is attached from code with AddComponent, and both new fields are private with no setup needed, so that keeps working as it is.

A test should hold the dunk style for more than 0.6 seconds and check that exactly one shake starts and that the rotation ends where it began. It should then leave the dunk midway and check that the saved rotation is back before the next routine eases from it, and finally enter the dunk again and check that a second shake starts. The header comment also needs to describe the single shake and the early stop.

@@ -3,14 +3,25 @@
  * Player.OnCamreaControl, which Start subscribes SetCameraStyle to. SetCameraStyle stores the
  * style and an optional target transform, and LateUpdate reads them every frame and runs the
  * matching routine. The jump, dribble and pass routines each ease rotation toward Euler(29.5, 135,
- * 0), field of view toward 9 and position toward a point. The dunk routine shakes the camera
- * instead, and shot reuses the pass routine.
+ * 0), field of view toward 9 and position toward a point. The dunk routine instead shakes the
+ * camera once each time the style switches to dunk; a shake still running when the style moves on
+ * is stopped and the rotation from before it is put back. Shot reuses the pass routine.
  */
 using UnityEngine;
 
 public class PVPCameraControl : MonoBehaviour 
 {
 	private CameraAnimEnum _cameraanim;
+
+	/// <summary>
+	/// True from the frame the dunk shake starts until the style is no longer dunk.
+	/// </summary>
+	private bool _dunkShaking=false;
+
+	/// <summary>
+	/// Rotation of the camera just before the dunk shake started.
+	/// </summary>
+	private Quaternion _dunkRotation;
 
 	void Start()
 	{
@@ -19,6 +30,10 @@
 
 	void LateUpdate ()
 	{
+		// Ends the shake before the next routine starts easing the rotation.
+		if(_dunkShaking&&GetCurCameraSytle()!=CameraAnimEnum.eCameraAnimEnum_DunkBall)
+			EndDunkShake();
+
 		switch (GetCurCameraSytle())
 		{
 		case CameraAnimEnum.eCameraAnimEnum_JumpBall:
@@ -146,9 +161,28 @@
 
 	void OnDunkBall()
 	{
-		// Runs on every LateUpdate while the style stays dunk, starting a 2-degree roll shake of
-		// 0.6 seconds each time.
+		// Runs on every LateUpdate while the style stays dunk, but only the first run starts the
+		// 2-degree roll shake of 0.6 seconds.
+		if(_dunkShaking)
+			return;
+
+		_dunkShaking=true;
+		_dunkRotation=this.transform.rotation;
+
 		iTween.ShakeRotation(this.gameObject,new Vector3(0,0,2f),0.6f);
+	}
+
+	/// <summary>
+	/// Stops the dunk shake, if it is still running, and puts back the rotation from before it,
+	/// so that no roll is carried into the next shot.
+	/// </summary>
+	void EndDunkShake()
+	{
+		_dunkShaking=false;
+
+		iTween.Stop(this.gameObject,"shake");
+
+		this.transform.rotation=_dunkRotation;
 	}
 	
 }
